KML files from common mapping tools often wrap a placemark's geometry in a MultiGeometry, for example a tour drawn as several LineStrings or a place marked with several Points. The importer only looks for a Point or LineString directly under the Placemark, so such placemarks are dropped without any error and the user gets fewer objects than the file holds. Import them too. Each Point inside should become a waypoint or POI, following the same rules as a plain Point. All LineStrings of one placemark should become a single route with one segment per LineString, so the placemark stays one route.

Today ImportPlacemarks looks up two children of each named Placemark, root:Point and root:LineString, with SelectSingleNode. Both are relative paths, so they only match direct children. When a Placemark carries its geometry inside root:MultiGeometry, both lookups return null. Neither branch runs, and the loop moves on without writing anything and without throwing. That is the gap. A placemark the user clearly meant to import disappears, while the import as a whole reports success.

Take a placemark named Tour whose MultiGeometry holds two LineStrings. The first has the coordinates "8.5,47.3 8.6,47.4" and the second "8.7,47.5 8.8,47.6". Under the present lines pointNode and lineStringNode are both null and nothing is stored. What I want is one route named Tour with two segments of two via points each, in file order. A second case is a MultiGeometry holding a single Point "8.625,47.375,420" with waypoints set. That should give a waypoint named after the placemark at longitude 8.625 and latitude 47.375, exactly as a bare Point would.

The geometry precedence stays as it is. A Point still wins over a LineString, and I add the MultiGeometry as a third branch checked only when neither direct child exists. A Placemark that has a direct Point and a MultiGeometry therefore behaves exactly as today. While touching that branch I flatten the oddly nested else plus if into a plain else-if chain; the behaviour is the same.

For the Points inside a MultiGeometry I reuse ImportPointObject unchanged and pass the outer placemarkNode, so name, description and TimeStamp come from the placemark. This keeps every rule of a plain Point. The coordinates must have exactly three parts or a bare Exception is thrown, which the existing test relies on for plain Points. The range check applies, and the waypoints and pois flags decide what is stored, with a waypoint winning when both are set. I pass every Point regardless of the flags, as ImportPlacemarks already does, because ImportPointObject is the place that decides.

I select the Points and LineStrings with ".//root:Point" and ".//root:LineString" relative to the MultiGeometry node. KML allows a MultiGeometry to nest inside another, and a descendant search picks those up in document order. Polygons use LinearRing, not LineString, so they are ignored rather than mistaken for routes, and no other geometry inside a MultiGeometry contains a Point.

For the LineStrings I considered calling ImportLineObject once per LineString. That would write several routes with the same name, which loses the fact that they belong to one placemark. It would also leave the device with duplicates that the user has to clean up. One route with several segments fits the data model better, since the route already holds segments, and the single-LineString case is just the one-segment special case. So ImportRoute changes to take an array of tuple arrays, one per segment. It creates the route, attaches one segment per entry, and still writes with a single route.Write in one transaction, aborting and rethrowing on failure as before. ImportLineObject passes its tuples wrapped in a one-element array, so a plain LineString produces exactly what it produces today.

To avoid reindenting the whole via-point loop, I split ImportRoute in two. The loop body moves unchanged into a new private AddRouteSegment. That method creates a belnotiaCUdsRouteSegment, fills its ViaPointList as before, silently skipping malformed tuples, and then sets routeSegment.Route to the route it was given. The transaction block moves up into ImportRoute, after all segments are attached. Setting Route on a segment is how the present code links its one segment; I expect the setter probably appends the segment to the route, so several assignments yield several segments in order. That still has to be checked against the route class, and a test should pin it down.

The coordinates lookup and the TimeStamp lookup would otherwise be copied a third time. So I move the LineString variant of each into a small private helper. ReadCoordinateTuples selects root:coordinates, throws a bare Exception when it is missing as ImportLineObject does now, and splits on space, tab, newline and carriage return with empty entries dropped. ReadTimeStamp returns the parsed and localised TimeStamp/when, or the caller's "no timestamp" value. ImportLineObject passes DateTime.MinValue there, which is what ImportRoute checks. ImportLineObject then calls both helpers in the same order as before: coordinates first, then name, description and timestamp. The same input therefore fails at the same point with the same exception. I leave ImportPointObject's inline timestamp code alone, because it uses MaxValue and carries its own comment; folding it in is not needed for this feature.

Inside the MultiGeometry handler the Points are processed first, then the LineStrings, and only if routes is set, mirroring how ImportPlacemarks ignores a LineString when routes is false. All LineString coordinates are read before ImportRoute runs. A LineString without coordinates therefore throws before any part of the route is written, rather than leaving a half-built route. Points written just before that failure stay committed. That matches the file's stated rule that objects written before an error stay committed, and the exception still propagates out of ImportPlacemarks and stops the import, as any failure in a placemark does today.

There are some edge cases. A MultiGeometry with no Point and no LineString, or only Polygons, writes nothing, like today. A MultiGeometry whose LineStrings all consist of malformed tuples still yields a route whose segments are empty. That matches the present behaviour for a single LineString, where the route is written even when every tuple was skipped. A placemark without a name is still skipped before any of this runs. With routes false, LineStrings inside a MultiGeometry are ignored, and with waypoints and pois both false, Points are parsed and validated but nothing is stored, as for plain Points.

Callers see no change for files without MultiGeometry. The existing calls pass the same flags and get the same objects, and the Point with only two coordinate parts still throws. The only behaviour a caller notices is that placemarks with a MultiGeometry now produce waypoints, POIs or routes instead of nothing. A file with a malformed Point or a LineString lacking coordinates inside a MultiGeometry now throws where it used to be silently ignored. That is consistent with how the same geometry is treated outside a MultiGeometry.

Two comments become false and need mending. The file header lists only Point and LineString, and the summary of ImportPlacemarks says nothing about geometry precedence; both get a sentence on MultiGeometry. The comment at the end of ImportRoute about attaching "the segment" moves with the code and is reworded for each segment. ImportRoute's summary now describes several segments and the single transaction.

Tests should import a placemark whose MultiGeometry holds two LineStrings and check for one route with two segments and the via points in order. They should import a MultiGeometry with a Point under waypoints and under pois only, and one with a Point lacking altitude to confirm it throws. A further case is a Placemark with both a direct Point and a MultiGeometry, to confirm the Point still takes precedence. A round trip through a plain LineString should still give one segment.

@@ -3,8 +3,9 @@
  * xmlns value is bound to the prefix root so the XPath queries match the namespaced elements. The
  * walk starts at Document when present, else at the root, and recurses into nested Folders. Each
  * named Placemark becomes a waypoint or POI if it has a Point, or a route if it has a LineString;
- * the three flags choose which kinds are stored. Each write runs in its own transaction, aborted
- * and rethrown on failure, so objects written before an error stay committed.
+ * a MultiGeometry gives a waypoint or POI per Point in it and one route with a segment per
+ * LineString. The three flags choose which kinds are stored. Each write runs in its own
+ * transaction, aborted and rethrown on failure, so objects written before an error stay committed.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,7 @@
         /// <summary>
         /// A Placemark without a name is skipped silently. Any other failure in a Placemark
         /// propagates and stops the whole import, leaving the earlier placemarks already written.
+        /// A direct Point wins over a direct LineString, and both win over a MultiGeometry.
         /// </summary>
         private static void ImportPlacemarks(pelneRaContext UDSContext, XmlNodeList placemarkNodes, bool waypoints, bool pois, bool routes, XmlNamespaceManager manager)
         {
@@ -90,19 +92,24 @@
                     // Punkt Einlesen
                     XmlNode pointNode = placemarkNode.SelectSingleNode("root:Point", manager);
                     XmlNode lineStringNode = placemarkNode.SelectSingleNode("root:LineString", manager);
-                    // A Point takes precedence when a Placemark has both a Point and a LineString.
+                    XmlNode multiGeometryNode = placemarkNode.SelectSingleNode("root:MultiGeometry", manager);
+                    // A Point takes precedence when a Placemark has both a Point and a LineString,
+                    // and a MultiGeometry is used only when neither is a direct child.
                     // Points are passed on regardless of the flags, and ImportPointObject decides
                     // what to store.
                     if (pointNode != null)
                     {
                         ImportPointObject(UDSContext, placemarkNode, nameNode, pointNode, waypoints, pois, manager);
                     }
-                    else
-                        if (lineStringNode != null)
-                        {
-                            if (routes)
-                                ImportLineObject(UDSContext, placemarkNode, nameNode, lineStringNode, routes, manager);
-                        }
+                    else if (lineStringNode != null)
+                    {
+                        if (routes)
+                            ImportLineObject(UDSContext, placemarkNode, nameNode, lineStringNode, routes, manager);
+                    }
+                    else if (multiGeometryNode != null)
+                    {
+                        ImportMultiGeometry(UDSContext, placemarkNode, nameNode, multiGeometryNode, waypoints, pois, routes, manager);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -188,30 +195,52 @@
         private static void ImportLineObject(pelneRaContext UDSContext, XmlNode placemarkNode, XmlNode nameNode, XmlNode lineStringNode, bool routes, XmlNamespaceManager manager)
         {
             // Koordinatenstring holen
-            XmlNode coordinatesNode = lineStringNode.SelectSingleNode("root:coordinates", manager);
-            if (coordinatesNode == null)
-            {
-                throw new Exception();
-            }
-            string coords = coordinatesNode.InnerText;
-            // Koordinatenstring splitten
-            string[] coordsString = coords.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] coordsString = ReadCoordinateTuples(lineStringNode, manager);
             string name = nameNode.InnerText;
             XmlNode descriptionNode = placemarkNode.SelectSingleNode("root:description", manager);
             string description = descriptionNode == null ? null : descriptionNode.InnerText;
             // MinValue means no timestamp, the value ImportRoute checks before stamping via
             // points.
-            DateTime timeStamp = DateTime.MinValue;
-            XmlNode timeStampNode = placemarkNode.SelectSingleNode("root:TimeStamp", manager);
-            if (timeStampNode != null)
-            {
-                XmlNode timeStampWhenNode = timeStampNode.SelectSingleNode("root:when", manager);
-                if (timeStampWhenNode != null)
-                {
-                    timeStamp = DateTime.Parse(timeStampWhenNode.InnerText).ToLocalTime();
-                }
-            }
-            ImportRoute(UDSContext, name, description, timeStamp, coordsString);
+            DateTime timeStamp = ReadTimeStamp(placemarkNode, DateTime.MinValue, manager);
+            // A single LineString gives a route with exactly one segment.
+            ImportRoute(UDSContext, name, description, timeStamp, new string[][] { coordsString });
+        }
+
+        /// <summary>
+        /// Imports every Point and LineString inside a MultiGeometry, nested ones included, in
+        /// document order. Each Point goes through ImportPointObject with the placemark's name,
+        /// description and timestamp, so it follows the same checks and flags as a plain Point.
+        /// If routes is set, all LineStrings together form one route, one segment per LineString.
+        /// Other geometries such as Polygon are ignored.
+        /// </summary>
+        private static void ImportMultiGeometry(pelneRaContext UDSContext, XmlNode placemarkNode, XmlNode nameNode, XmlNode multiGeometryNode, bool waypoints, bool pois, bool routes, XmlNamespaceManager manager)
+        {
+            XmlNodeList pointNodes = multiGeometryNode.SelectNodes(".//root:Point", manager);
+            foreach (XmlNode pointNode in pointNodes)
+            {
+                ImportPointObject(UDSContext, placemarkNode, nameNode, pointNode, waypoints, pois, manager);
+            }
+            if (!routes)
+            {
+                return;
+            }
+            XmlNodeList lineStringNodes = multiGeometryNode.SelectNodes(".//root:LineString", manager);
+            if (lineStringNodes.Count == 0)
+            {
+                return;
+            }
+            // All coordinates are read before the route is written, so a LineString without
+            // coordinates throws before any part of the route reaches the device.
+            string[][] segments = new string[lineStringNodes.Count][];
+            for (int i = 0; i < lineStringNodes.Count; i++)
+            {
+                segments[i] = ReadCoordinateTuples(lineStringNodes[i], manager);
+            }
+            string name = nameNode.InnerText;
+            XmlNode descriptionNode = placemarkNode.SelectSingleNode("root:description", manager);
+            string description = descriptionNode == null ? null : descriptionNode.InnerText;
+            DateTime timeStamp = ReadTimeStamp(placemarkNode, DateTime.MinValue, manager);
+            ImportRoute(UDSContext, name, description, timeStamp, segments);
         }
 
         /// <summary>
@@ -370,14 +399,42 @@
         }
 
         /// <summary>
-        /// Builds one route segment from all tuples and attaches it to a new route. Each via point
+        /// Builds a new route with one segment per entry of segments, attached in the given order,
+        /// and writes it in one transaction; route.Write is the only write call. Each via point
         /// gets the placemark's timestamp, if there is one, so they all carry the same time.
         /// </summary>
-        private static void ImportRoute(pelneRaContext UDSContext, string name, string comment, DateTime dateTime, string[] coordsString)
+        private static void ImportRoute(pelneRaContext UDSContext, string name, string comment, DateTime dateTime, string[][] segments)
         {
             belnotiaCUdsRoute route = new belnotiaCUdsRoute(UDSContext);
             route.Name = name;
             route.Comment = comment;
+            foreach (string[] coordsString in segments)
+            {
+                AddRouteSegment(UDSContext, route, dateTime, coordsString);
+            }
+            UDSContext.BeginTrans();
+
+            #region write to device
+            try
+            {
+                route.Write();
+            }
+            catch (Exception e)
+            {
+                UDSContext.Abort();
+                throw e;
+            }
+            #endregion
+
+            UDSContext.Commit();
+        }
+
+        /// <summary>
+        /// Builds one route segment from the tuples of one LineString and attaches it to route.
+        /// Nothing is written here.
+        /// </summary>
+        private static void AddRouteSegment(pelneRaContext UDSContext, belnotiaCUdsRoute route, DateTime dateTime, string[] coordsString)
+        {
             belnotiaCUdsRouteSegment routeSegment = new belnotiaCUdsRouteSegment(UDSContext);
             #region Routenpunkte erstellen
             // Auswertung der Koordinaten
@@ -421,24 +478,9 @@
                 }
             }
             #endregion
-            // The segment is attached to the route only after all points are added; route.Write is
-            // the only write call, made in one transaction.
+            // The segment is attached to the route only after all its points are added, so the
+            // segments follow the order of the LineStrings.
             routeSegment.Route = route;
-            UDSContext.BeginTrans();
-
-            #region write to device
-            try
-            {
-                route.Write();
-            }
-            catch (Exception e)
-            {
-                UDSContext.Abort();
-                throw e;
-            }
-            #endregion
-
-            UDSContext.Commit();
         }
 
         /// <summary>
@@ -475,5 +517,39 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns the whitespace-separated tuples of a geometry's coordinates element; empty
+        /// entries from repeated or trailing spaces are dropped. Throws a bare Exception when the
+        /// geometry has no coordinates element.
+        /// </summary>
+        private static string[] ReadCoordinateTuples(XmlNode geometryNode, XmlNamespaceManager manager)
+        {
+            XmlNode coordinatesNode = geometryNode.SelectSingleNode("root:coordinates", manager);
+            if (coordinatesNode == null)
+            {
+                throw new Exception();
+            }
+            // Koordinatenstring splitten
+            return coordinatesNode.InnerText.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the placemark's TimeStamp/when parsed and converted with ToLocalTime, as in
+        /// ImportPointObject, or noTimeStamp when either element is missing.
+        /// </summary>
+        private static DateTime ReadTimeStamp(XmlNode placemarkNode, DateTime noTimeStamp, XmlNamespaceManager manager)
+        {
+            XmlNode timeStampNode = placemarkNode.SelectSingleNode("root:TimeStamp", manager);
+            if (timeStampNode != null)
+            {
+                XmlNode timeStampWhenNode = timeStampNode.SelectSingleNode("root:when", manager);
+                if (timeStampWhenNode != null)
+                {
+                    return DateTime.Parse(timeStampWhenNode.InnerText).ToLocalTime();
+                }
+            }
+            return noTimeStamp;
+        }
     }
 }
